The text count animation cannot be used on anything shown while the game is paused: the number sits at its starting value and only begins to move after the game resumes. Callers should be able to ask for a count that keeps running in real time during a pause, without one very long frame skipping through it. Existing calls must keep behaving as they do today.

AnimateText hands its values to animateTextCoroutine, which derives a speed in units per second and adds speed times Time.deltaTime to the running value once per frame. That ties the count to Unity's scaled clock. When Time.timeScale is 0, Time.deltaTime is 0 too, so each pass adds nothing, yields, and writes the same number again. The loop condition stays true, so the coroutine keeps spinning without progress until the scale comes back. HudScript pauses and resumes through this class, so a count on a panel shown during a pause is a natural thing to want, and at present it cannot work.

Take a count from 0 to 100 over 2 seconds, which gives a speed of 50. While paused, the step is 50 times 0, so the text reads "0" on every frame. With the new choice switched on and an unscaled frame of 0.02 seconds, the step is 1 and the number climbs at the pace the caller asked for. With it switched off, the step is still 50 times Time.deltaTime, so a paused count stands still exactly as it does now.

Freezing is right for a number that belongs to the running game, so I don't want to move every count to real time. I leave the five-argument AnimateText signature alone and have it forward false to a new overload that carries the choice. The utility tests call the five-argument form, and it keeps its meaning. Changing the time scale around the animation would be wrong, since that would set the whole game moving.

Both loops need the same clock, the rising one and the falling one, otherwise a countdown would still freeze. I put the selection in one small private helper instead of repeating a conditional in each loop. The unscaled clock has one trap: Unity does not limit it the way it limits Time.deltaTime, so a long hitch could swallow the whole count. A 3 second frame at speed 50 would add 150 and jump past 100 at once. I therefore cap the unscaled value at Time.maximumDeltaTime; if that limit were 0.1, the same frame adds 5. The price is that a count hit by such a frame finishes a little later than the requested time, which I prefer to not seeing it at all.

A test should pause, start a count with the choice on, wait some real frames and check that the number has moved, then repeat with it off and check that it has not. A falling count, say 100 to 0, deserves the same check because it takes the other loop. One consequence to remember is that the real-time mode ignores any time scale, not only 0, so it would also run at full speed during a slow-motion effect.

@@ -131,6 +131,17 @@
 			return isPausedVar;
 		}
 		
+		private static float getFrameTime(bool runWhilePaused)
+		{
+			// Time.deltaTime is 0 while pauseGame holds Time.timeScale at 0.
+			if (!runWhilePaused) {
+				return Time.deltaTime;
+			}
+			// Unity does not limit the unscaled value, so one long frame could finish a count in
+			// a single step; cap it with the limit that applies to Time.deltaTime.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		
 		public static float getAngle(Vector2 destVect, Vector2 startVect)
 	    {
 	        float x = destVect.x - startVect.x;
@@ -219,23 +230,29 @@
 	    }
 
 	    public static void AnimateText (MonoBehaviour mono, TextMesh txt, int from, int to, float time) {
-	    	mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
-	    }
-
-	    private static IEnumerator animateTextCoroutine (TextMesh txt, float from, float to, float time) {
+	    	AnimateText(mono, txt, from, to, time, false);
+	    }
+
+	    public static void AnimateText (MonoBehaviour mono, TextMesh txt, int from, int to, float time, bool runWhilePaused) {
+	    	// With runWhilePaused the count follows real time and ignores Time.timeScale; without
+	    	// it the count stands still during a pause and goes on after resumeGame.
+	    	mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, runWhilePaused));
+	    }
+
+	    private static IEnumerator animateTextCoroutine (TextMesh txt, float from, float to, float time, bool runWhilePaused) {
 	    	// Speed is in units per second; from 0 to 100 over 2 seconds gives 50 per second, and
 	    	// equal values skip both loops.
 	    	float speed = (to - from) / time;
 	    	if (speed > 0)
 			{
 			    for (; from < to; ) {
-			        from += (speed * Time.deltaTime);
+			        from += (speed * getFrameTime(runWhilePaused));
 			        yield return null;
 			        txt.text = ((int)from) + "";
 			    }
 			} else {
 			    for (; from > to; ) {
-			        from += (speed * Time.deltaTime);
+			        from += (speed * getFrameTime(runWhilePaused));
 			        yield return null;
 			        txt.text = ((int)from) + "";
 			    }
